A number picker can only ever show a number, even when its lowest value really means "none" or "off". A roster picker running from -1 to 9 shows players a bare -1. Let a picker optionally show wording of its own at its lowest value, leaving pickers that don't ask for it unchanged.

When there is a text box, updateText always builds its text as displayWithPrefix followed by number plus displayWithAdditional. No value can read as anything but a number. That is awkward when the bottom of the range is a sentinel: the army module passes "-1-9" for its roster assignment, where -1 probably means no roster. displayWithAdditional doesn't help, because it shifts every value; with an offset of 1, the sentinel would just read as 0.

I want a public string field next to showOutOf, so it can be set per picker in the inspector like the other display options. It defaults to empty, and an empty value falls straight through to the existing assignment, so existing pickers keep their text. I considered an extra passData parameter, but this is a matter of presentation, not of range or value, and the display settings beside it are already plain fields. A full value-to-text mapping would be more than the need calls for. The stored number isn't touched, so a caller reading the picker still gets the raw value.

The lowest value has to be worked out per mode. With permittedIntegers null it is allowedRange.min. With a list, allowedRange probably holds index bounds rather than values, so comparing number with its min would be wrong: for "2,4,8" the lowest value is 2, not 0. Taking the Min of the list gives the right answer even if the list isn't in ascending order. I keep displayWithPrefix in front of the wording so a prefixed picker still reads consistently, and I return before the showOutOf check, since an upper bound after a word like "None" makes no sense.

Take range "-1-9", no prefix, no offset and the wording "None". At -1 the number part is "-1" today and the whole text becomes "None"; at 0 it stays "0", with showOutOf handled as before. A test should pin both of those, the list "2,4,8" showing the wording only at 2, and an empty setting leaving -1 as "-1".

@@ -32,6 +32,12 @@
 	public bool wrapAroundNumbers = false;
 
 	public bool showOutOf = true;
+
+	/// <summary>
+	/// When not empty, the lowest value is shown as this text (after the prefix) instead of as a
+	/// number, for example "None" for -1; getValue() still returns the raw number.
+	/// </summary>
+	public string displayLowestAs = "";
 
 	public Button nextButton;
 	public Button prevButton;
@@ -192,6 +198,19 @@
 	{
 		if (textBox != null)
 		{
+			if (string.IsNullOrEmpty(displayLowestAs) == false)
+			{
+				// In list mode allowedRange holds indexes, so the lowest value comes from the list.
+				int lowestValue = (permittedIntegers == null) ? allowedRange.min : permittedIntegers.Min();
+
+				if (number == lowestValue)
+				{
+					// An upper bound after a word makes no sense, so showOutOf is skipped here.
+					textBox.text = displayWithPrefix + displayLowestAs;
+					return;
+				}
+			}
+
 			textBox.text = displayWithPrefix + (number + displayWithAdditional).ToString();
 
 			if (showOutOf == true)
